When the traffic-light or red-car test fails, the output is hard to use. The colour sequence prints as bare bitmap objects, and the car check gives only its final position. Failures should say which colours appeared and the last points the car reached before it stopped.

`TrafficLightButtonCyclesColoursAndPlacesLight` adds the `BackgroundImage` of `btnTrafficLight` to a `List<Image>` each time it changes. It then compares that list to `form.Red, form.Yellow, form.Green, form.Red` with `Assert.Equal`. `Image` does not override equality, so the check is already by reference, which is right. The trouble is the failure message: xUnit prints each element with `ToString`, so every entry shows only as a `Bitmap` type name. A red run that skipped yellow looks the same in the output as a correct one. To make the output readable, I map each collected image to a colour name by reference identity with `ReferenceEquals` against `form.Red`, `form.Yellow` and `form.Green`. Anything else, including null, becomes "unknown". The names are then compared with `"Red", "Yellow", "Green", "Red"`. The names are distinct and "unknown" matches no expected entry, so the test passes and fails in exactly the same cases. For example, a button that showed Red then Green now fails with a list reading Red, Green, where before it showed two bitmaps.

`LaunchDrivesRedCarAlongRoute` pumps messages until `car.Location == end` and then asserts equality. Its comment claims the assert shows where the car stopped, and it does, but only as one point. A stall could come from a wrong turn, a halt at a light, or a car that never moved, and one point cannot tell these apart. I record the location inside the `Pump` predicate each time it changes and keep the predicate's result unchanged. Before the existing `Assert.Equal`, I add an `Assert.True` with the same condition and a message. The message holds the final location, the expected end, and the last ten trail points. The `Assert.Equal` and the `Assert.Same` on `RedCarU` both stay, so no check becomes looser.

For a car that stalls halfway, the output becomes something like "stopped at {X=..,Y=..}, expected ..." followed by the last ten points. That is enough to tell a halt from a wrong turn. If the car never moves, the trail holds only the start point. `GetRange` takes `Math.Max(0, Count - 10)` and `Math.Min(10, Count)`, so a trail shorter than ten points is printed whole without going out of range. The comment above the wait is updated to describe the trail.

@@ -89,7 +89,12 @@
                 if (Button("btnTrafficLight").BackgroundImage != shown[shown.Count - 1]) shown.Add(Button("btnTrafficLight").BackgroundImage);
                 return false;
             });
-            Assert.Equal(new[] { form.Red, form.Yellow, form.Green, form.Red }, shown);
+            // Compared by colour name so a failure lists the lights seen instead of bare bitmaps.
+            Assert.Equal(new[] { "Red", "Yellow", "Green", "Red" }, shown.ConvertAll(image =>
+                ReferenceEquals(image, form.Red) ? "Red"
+                : ReferenceEquals(image, form.Yellow) ? "Yellow"
+                : ReferenceEquals(image, form.Green) ? "Green"
+                : "unknown"));
             ClickCell(4, 2);
             // The placed light shows Green whatever colour the button shows at that moment.
             Assert.Same(form.Green, Box(form, 4, 2).Image);
@@ -136,8 +141,15 @@
             // Route end relative to the start: Left - 112 and Top - 663.
             Point end = new Point(car.Left - 110 + 203 - 205, car.Top - 378 - 110 - 35 - 140);
             Button("button_launch").PerformClick();
-            // Waits up to 30 s; if the car never arrives, the assert shows where it stopped.
-            Pump(30000, () => car.Location == end);
+            // Waits up to 30 s; if the car never arrives, the message shows where it stopped and
+            // the last points it passed, so a stall can be told apart from a wrong turn.
+            var trail = new List<Point> { car.Location };
+            Pump(30000, () => {
+                if (car.Location != trail[trail.Count - 1]) trail.Add(car.Location);
+                return car.Location == end;
+            });
+            Assert.True(car.Location == end, $"Car stopped at {car.Location}, expected {end}; last points: "
+                + string.Join(" ", trail.GetRange(Math.Max(0, trail.Count - 10), Math.Min(10, trail.Count))));
             Assert.Equal(end, car.Location);
             Assert.Same(form.RedCarU, car.Image);
         }
